Claiming abyss chests goes wrong when a player opens a second chest before the first claim is answered. Both answers then open the chest of the later claim, and the earlier one stays shut. Tapping the same chest twice also sends two claims. Each answer should open the chest it was claimed for.

Today `GetAbyssLevelReward` stores the requested level in the single field `m_AbyssRewardIndex` and sends `CGGetAbyssLevelRewardReq`. The server's answer carries only a result code, so `OnGetAbyssLevelRewardRes` has to assume the level is whatever was stored last. One slot cannot hold several claims that are still waiting. Suppose the player claims level 2 and then level 5 before any answer comes back. The field then holds 5, and both answers set `Levels[5].IsChestOpen` and call `AbyssGetRewardRst(5)` twice. Chest 2 stays closed in the client although the server granted it. A double tap on level 3 sends two identical requests, and the second probably comes back as an error popup.

I want to keep the protocol as it is, because the answer message belongs to the server. So I turn the single slot into a FIFO queue of pending level indexes. Answers on one connection probably arrive in the order the requests were sent, so each answer takes the oldest pending claim. The other option would be to block a new claim while one is pending. That keeps one slot, but it silently drops the player's taps on other chests, and tracking only the last index is the very problem here. I write `System.Collections.Generic.Queue<int>` out in full instead of adding a using, because the file has no usings at present. If a level is already in the queue, the claim is not sent again, which covers the double tap.

On an error answer the claim must still leave the queue, otherwise every later answer would be matched to the wrong level. So the dequeue happens before the result check, and the error popup still shows as before. If an answer arrives with nothing pending, there is nothing to mark. The popup still shows for an error, but a success is ignored instead of opening the chest of the level claimed last (chest 0 if none was ever claimed), as the field did before.

With the new lines, claims 2 and then 5 open chest 2 on the first answer and chest 5 on the second. A double tap on 3 sends one request. A test should pin down both cases, plus a failed claim followed by a successful one.

@@ -7,7 +7,8 @@
 	/// <summary>The player leaves the victory screen of an abyss level.</summary>
 	public event ExitAbyssClearDelegate OnExitAbyssClear;
 
-	private int m_AbyssRewardIndex;
+	// Levels whose chest was claimed and not yet answered, oldest first.
+	private System.Collections.Generic.Queue<int> m_AbyssRewardIndexes = new System.Collections.Generic.Queue<int>();
 
 	public void ExitAbyssClear()
 	{
@@ -38,7 +39,10 @@
 
 	public void GetAbyssLevelReward(int levelIndex)
 	{
-		m_AbyssRewardIndex = levelIndex;
+		// A chest already being claimed is not asked for twice.
+		if (m_AbyssRewardIndexes.Contains(levelIndex))
+			return;
+		m_AbyssRewardIndexes.Enqueue(levelIndex);
 		CGGetAbyssLevelRewardReq req = new CGGetAbyssLevelRewardReq();
 		req.levelIndex = (uint)levelIndex;
 		NetworkProxy.SendMsg(req, true);
@@ -92,14 +96,17 @@
 
 	public void OnGetAbyssLevelRewardRes(int result)
 	{
+		// The server's answer names no level: answers come in the order the claims were sent.
+		int levelIndex = m_AbyssRewardIndexes.Count > 0 ? m_AbyssRewardIndexes.Dequeue() : -1;
 		if (result != (int)AbyssReturnCode.Abyss_TYPE_SUCCESS)
 		{
 			Helper.showOpMsgWithOK(result);
 			return;
 		}
-		// The server's answer names no level: it is the one asked for last.
-		AbyssLevelManager.Instance().Levels[m_AbyssRewardIndex].IsChestOpen = true;
-		GUIGlobalEvent.Instance().AbyssGetRewardRst(m_AbyssRewardIndex);
+		if (levelIndex < 0)
+			return;
+		AbyssLevelManager.Instance().Levels[levelIndex].IsChestOpen = true;
+		GUIGlobalEvent.Instance().AbyssGetRewardRst(levelIndex);
 	}
 
 	/// <summary>Back from a battle, the screen it was entered from opens again.</summary>
